Asking for a scene change while another scene is still loading only logs "ChangeScene: m_currentLoadingScene=..." and drops the request. Anything that asks for a new scene during a load loses it without a trace. That includes a menu tap during a battle's ED loading, or a loading callback that chains into a follow-up scene. The caller's callback is never called either.

A request for a different scene made during a load should be kept and started once the current load ends, whether that load succeeds or fails. Only the newest waiting request should count. Callers need a way to cancel a waiting request. Asking again for the scene that is already loading should stay an error, as it is today.

Today ChangeScene saves player data and then checks CurrentLoadingScene. If it is set, it logs "ChangeScene: m_currentLoadingScene=" plus the loading scene's name and returns. Nothing else happens: the name, the callback and the params are thrown away, and the callback is never invoked, not even with a failure value. Only a call made while nothing is loading gets to set CurrentLoadingScene and run StartLoadingScene. StartLoadingScene clears CurrentLoadingScene on failure, or after the load completes. Only then can the next ChangeScene get through.

The error log makes sense for one case: the same scene requested twice, for example a double tap on a button that goes to "Battle". For a different scene the rejection is a real loss. Loads are long here, since callers first open a loading screen with a 0.6 second wait and then start the async load. Scene changes come from many places: battle end, the home menus, the story screen and bootup. A request that comes in during that window is silently dropped. A loading callback that tries to chain a follow-up scene hits the same wall only if it runs before CurrentLoadingScene is cleared. The completion path clears it before invoking the callback, but any code running on another coroutine during the load does not get that ordering.

Here is an example of the present behaviour. A load of "Battle" is running and ChangeScene("HomeTop") arrives. The log shows "ChangeScene: m_currentLoadingScene=Battle", and "HomeTop" is never loaded. With the change, the same call stores "HomeTop" with its callback and params as the waiting request and logs that it is queued after "Battle". When the "Battle" load finishes, CurrentSceneName becomes "Battle", CurrentLoadingScene is cleared, and the "Battle" callback gets progress 1 with isDone true. Then "HomeTop" starts loading, with its own callback receiving progress updates. If ChangeScene("Battle") arrives during the "Battle" load, both the old and the new code log "ChangeScene: m_currentLoadingScene=Battle" and return. That case does not change.

I keep a single waiting slot and let the newest request replace it, instead of keeping a list. A list would replay every intermediate request. If a player taps two menu entries during a load, loading both scenes one after the other is wrong, because only the last choice matters. A replaced request gets a warning log naming both scenes, so the lost choice still leaves a trace, but its callback is not invoked. Calling it with -1 would look like a load failure to code that treats -1 that way, and that would be misleading.

I also decided against starting the new load right away by dropping the guard. Two LoadSceneAsync calls in Single mode racing each other would leave CurrentLoadingScene and CurrentSceneName describing whichever coroutine finished last. That is exactly the state the guard exists to prevent. Deferring the request keeps the one-load-at-a-time rule intact.

The waiting request is stored as a public read-only PendingSceneName, with the same private-set shape as CurrentLoadingScene and CurrentSceneName, and two private fields for the callback and params. Callers can check whether something is queued. A public CancelPendingScene drops it and returns whether anything was waiting. A screen that queued a change and is then closed needs a way to withdraw it, otherwise the queued scene would load later on its own. A small private ClearPendingScene resets all three together, so no stale callback or params survive a cancel.

Starting a load now goes through one private BeginLoadingScene. It sets CurrentLoadingScene and runs the StartLoadingScene coroutine, the two steps ChangeScene used to do inline. ChangeScene calls it after its log line, and the pending path calls it too. The pending path does not go through ChangeScene, because that would call ZalvanoPlayerData.SaveToPlayerPrefs(false) a second time for one request. The save already happened when the request first came in. I extend the comment above the save to say that queued calls still save, as rejected ones already do.

StartLoadingScene has two ends, and both must hand over to the waiting request. On the failure branch, where LoadSceneAsync returns null, CurrentLoadingScene is cleared and the callback gets -1 and true. After that the pending request starts and the coroutine breaks. On success, after the callback gets 1 and true, the pending request starts. In both cases the finishing load's callback runs first. A callback that checks CurrentSceneName or closes its loading screen sees the finished scene, not a half-started next one. I update the comment about clearing CurrentLoadingScene to say the waiting request starts after the callback.

The start of the pending request must allow for that callback having started a load itself. StartPendingScene returns early if nothing waits or if CurrentLoadingScene is set again. The waiting request then stays queued and starts when that newer load ends, because its coroutine reaches the same hand-over. Otherwise it copies the three values out, clears the slot, logs the start and calls BeginLoadingScene. Clearing before starting matters: the new load's own failure path can call StartPendingScene again, and the slot must not still hold the request being served.

One more overlap has to be handled. A callback or other code may start, through ChangeScene, the very scene that is waiting. Then the waiting copy would load the same scene a second time afterwards. BeginLoadingScene therefore clears the pending slot when the scene it starts has the waiting name, since that request is now being served.

The duplicate check keeps its exact log text. Only its condition narrows, from any load in progress to a load of the same scene name. The header comment at the top described ChangeScene as refusing every load while CurrentLoadingScene is set. That is no longer true, so it now says that a second request for the loading scene is refused, and that a request for another scene waits and starts once the current load ends.

Nothing changes for callers that use ChangeScene while no load runs. BootupScene's call with OnLoadingSceneCB, and the menu and battle calls after opening a loading screen, take the same path and get the same callbacks with the same progress values. The one caller-visible difference is the task itself: a different scene requested mid-load now loads later instead of being lost. The StartOpen coroutines, CloseLoadingUI and the ED methods are untouched. A queued load that starts right after a finished one does not open a loading screen by itself. Whatever screen the first caller opened probably closes on its own schedule through LoadingUI, and that has to be kept in mind.

Tests should cover several cases. A request for scene B while A loads must produce a load of B after A's completion callback, not before it. A second mid-load request for C must replace B, so only C loads. A repeat request for A during A's load must log the error and queue nothing. CancelPendingScene must return true and prevent the load when something waits, and false when nothing does. If A fails to load, its callback must get -1 and the waiting B must still start. A completion callback that itself starts D must leave the waiting B queued until D finishes. If that callback starts B itself, B must load only once.

@@ -1,6 +1,8 @@
 /*
  * Loads scenes and manages the loading screen shown during a load, as a single object kept across
- * scene loads. ChangeScene refuses a new load while CurrentLoadingScene is set, then
+ * scene loads. ChangeScene refuses a second request for the scene in CurrentLoadingScene; a request
+ * for another scene made during a load is kept as PendingSceneName (only the newest one) and starts
+ * once the current load ends, whether it succeeded or failed. CancelPendingScene drops it.
  * StartLoadingScene drives the async load. It reports progress to an optional callback every frame
  * and moves the name into CurrentSceneName when the load is done. The StartOpen coroutines open a
  * loading screen and finish 0.6 seconds after it appears. currentLoadingUI is the shared marker
@@ -41,6 +43,10 @@
     //private member    
     private GameObject currentLoadingUI;
 
+    //pending scene request, started when the current load ends
+    private LoadingSceneCallback pendingLoadingCB;
+    private object[] pendingParamObj;
+
     void Awake()
     {
         // A second copy, for example one placed in a loaded scene, destroys itself and the first
@@ -60,6 +66,9 @@
     //get current & loading scene
     public string CurrentLoadingScene { private set; get; }
     public string CurrentSceneName { private set; get; }
+
+    //scene requested during a load, null when nothing is waiting
+    public string PendingSceneName { private set; get; }
 
     public bool IsEdLoading { private set; get; }
 
@@ -146,24 +155,91 @@
 
     public void ChangeScene(string sceneName, LoadingSceneCallback loadingCB = null, params object[] paramObj)
     {
-        // Player data is saved before the duplicate check, so a rejected call still saves.
+        // Player data is saved before the duplicate check, so a rejected or queued call still saves.
         ZalvanoPlayerData.SaveToPlayerPrefs(false);
 
         if (!string.IsNullOrEmpty(CurrentLoadingScene))
         {
-            //log error duplicate loading and return
-            Debug.LogError("ChangeScene: m_currentLoadingScene=" + CurrentLoadingScene);
+            if (CurrentLoadingScene == sceneName)
+            {
+                //log error duplicate loading and return
+                Debug.LogError("ChangeScene: m_currentLoadingScene=" + CurrentLoadingScene);
+                return;
+            }
+
+            // Another scene is loading: keep this request and start it when that load ends.
+            // Only the newest request is kept.
+            if (!string.IsNullOrEmpty(PendingSceneName))
+            {
+                Debug.LogWarning("ChangeScene: replace pending scene " + PendingSceneName + " with " + sceneName);
+            }
+
+            Debug.Log("ChangeScene: queue sceneName=" + sceneName + " after " + CurrentLoadingScene);
+            PendingSceneName = sceneName;
+            pendingLoadingCB = loadingCB;
+            pendingParamObj = paramObj;
             return;
         }
 
         Debug.Log("ChangeScene: sceneName=" + sceneName);
+
+        BeginLoadingScene(sceneName, loadingCB, paramObj);
+    }
+
+    /// <summary>
+    /// Drops a scene request that is waiting for the current load. Returns false when nothing was
+    /// waiting.
+    /// </summary>
+    public bool CancelPendingScene()
+    {
+        if (string.IsNullOrEmpty(PendingSceneName))
+        {
+            return false;
+        }
+
+        Debug.Log("CancelPendingScene: sceneName=" + PendingSceneName);
+        ClearPendingScene();
+        return true;
+    }
+
+    private void BeginLoadingScene(string sceneName, LoadingSceneCallback loadingCB, object[] paramObj)
+    {
+        // A request for the waiting scene is served by this load, so it must not run again later.
+        if (PendingSceneName == sceneName)
+        {
+            ClearPendingScene();
+        }
 
         // set loading
         CurrentLoadingScene = sceneName;
 
         //start loading scene
         Timing.RunCoroutine(StartLoadingScene(sceneName, loadingCB, paramObj));
-
+    }
+
+    private void StartPendingScene()
+    {
+        // A load callback may already have started another load; the waiting request then starts
+        // when that load ends.
+        if (string.IsNullOrEmpty(PendingSceneName) || !string.IsNullOrEmpty(CurrentLoadingScene))
+        {
+            return;
+        }
+
+        string sceneName = PendingSceneName;
+        LoadingSceneCallback loadingCB = pendingLoadingCB;
+        object[] paramObj = pendingParamObj;
+        ClearPendingScene();
+
+        Debug.Log("ChangeScene: start pending sceneName=" + sceneName);
+        BeginLoadingScene(sceneName, loadingCB, paramObj);
+    }
+
+    private void ClearPendingScene()
+    {
+        PendingSceneName = null;
+        pendingLoadingCB = null;
+        pendingParamObj = null;
     }
 
     private IEnumerator<float> StartLoadingScene(string sceneName, LoadingSceneCallback loadingCB, params object[] paramObj)
@@ -177,6 +253,9 @@
             if (loadingCB != null)
                 loadingCB(sceneName, -1, true, paramObj);
 
+            // a scene requested during this load still starts
+            StartPendingScene();
+
             yield break;
         }
 
@@ -190,13 +269,16 @@
         }
 
         // CurrentSceneName changes only after the load completes, and clearing CurrentLoadingScene
-        // lets the next ChangeScene through.
+        // lets the next ChangeScene through. A waiting request starts after the callback.
         CurrentSceneName = CurrentLoadingScene;
         CurrentLoadingScene = null;
 
         //loaded scene complete
         if (loadingCB != null)
             loadingCB(sceneName, 1, true, paramObj);
+
+        // a scene requested during this load starts now
+        StartPendingScene();
     }
 
 
